The string tag can split a variable into a list but cannot put a list back together. A script holding an ArrayList, for example from a split, or a DataTable of rows has no way to turn it into one string with a separator between the items. Today a tag asking for "join" matches no method, so it silently stores nothing. Please add a join method that reads a list from ref, puts the optional separator between the items, and stores the text under name. It should optionally fill a template for each record item the way append fills one for a single record.

The tag dispatches on its method attribute to one of seven operations: append, indexOf, replace, substring, split, format and length. Anything else falls through to the final `return XMLSRun.Continue`, and the comment there says an unknown method leaves the variables untouched. So a script that writes method="join" today gets no error and no variable. The name it asked for is simply never set, and the failure only shows later, when something reads that name.

Split is the only operation that produces a list. It stores `new ArrayList(refVar.Split(sep.ToCharArray()))`. Nothing in the tag consumes a list. Append accepts a ref that seeds the output and a data variable. When data holds a Hashtable or DataRow, the template is filled once from it. Any other value is passed to `refBuf.Append(refTemp)`, which for an ArrayList writes the type's ToString, not the items. A script that splits, adjusts and reassembles has no path back to a string. Neither does a script that wants one line per row of a DataTable.

I want a join method that is the counterpart of split. It takes ref as the list, separator as the text placed between items, and name as the result variable, like its siblings. For lists of records it also takes a template, from a format variable or the inner text, that is filled once per item. That last part mirrors what append already does for one record, so append's existing treatment of a Hashtable, a DataRow or a plain value is the natural per-item rule.

The per-item rule is currently inlined in TagMethodAppend as an if/else chain over Hashtable, DataRow and everything else. Rather than copy that chain into join, I move it into a small private static helper, AppendItem(formatText, item, buf), and have append call it. The behaviour is identical. A Hashtable goes to `ParseText(Hashtable, buf)`, a DataRow to `ParseText(DataRow, buf)`, and anything else is appended as text. A null value was appended as nothing before and still is, because `is` tests fail for null and `StringBuilder.Append((object)null)` adds nothing. The comment above append's data block remains accurate, so it needs no change.

Resolving the list is the part that needs care. An ArrayList is an ICollection, and so are an object array and a DataTable's Rows. So the main case is any ICollection, and a DataTable is unwrapped to its Rows so each item is a DataRow. A Hashtable is also an ICollection, but iterating it yields DictionaryEntry values in hash order. Elsewhere in this tag a Hashtable is treated as one record, so joining its entries would almost never be what the author meant. I therefore exclude IDictionary and report VAR_FORMAT for it and for any non-collection value. I use the same `"ref:"+refVar` label that split uses for a missing ref. A plain string is not an ICollection, so it also gets VAR_FORMAT. That is better than quietly joining its characters.

The separator is optional. For substring and indexOf, optional attributes are only resolved when non-empty, and I follow that pattern. Split resolves its separator unconditionally, so an empty value probably resolves to an empty string anyway. Guarding it keeps me from relying on that. An empty separator means the items are concatenated directly. This differs from split, where an empty separator means white space. That asymmetry is inherent, since there is no single white-space character to insert, and the default of nothing between items is the unsurprising one.

The template is also optional, unlike in format and append, where empty inner text still builds an XMLSTextParse. For join the common case is plain strings from a split. The tag is then often written with no body, or with only indentation white space if an author writes an opening and closing tag. Building a template from that white space would replace each record item with blanks. So a template exists only when a format attribute is given or the inner text is non-blank after Trim. Otherwise every item goes straight through `buf.Append(item)`. When a template exists, items pass through AppendItem, so record items fill the template and plain items still appear as text. A mixed list therefore never loses data.

The format attribute is handled exactly as in TagMethodFormat. A missing variable goes through ThrowError with VAR_NOT_EXISTS and returns Error. A variable that is not an XMLSTextParse gives VAR_FORMAT through shell.Error. Both use the `"format:"` prefix in the label. I keep a separate object for the format lookup rather than reusing the one that held the list. The collection reference is already captured in items, but keeping the two apart makes the code easier to read.

The order of validation follows split: separator first, then ref, then format. The ordering comments in replace and substring show that the tag cares about which error is reported first. Keeping split's order means a pair of split and join tags with the same bad separator reports the same problem first.

The loop writes the separator only between items, using a first flag. An empty list therefore gives an empty string, and a one-item list gives the item with no separator. The result is stored unconditionally under name, as split, replace and the rest do. Append is the only method that skips storing when name is empty, because it may be used for its side effect on a StringBuilder ref. Join has no such side effect.

Beyond the new method and the switch case, the header comment lists the operations and now needs joining added to the list. I also extend the comment on split to say that join reverses it, so a reader of one finds the other. No existing attribute, default, error text or ordering changes for the seven current methods. The one caller of the tag only passes the shell and node to ParseXml, and that stays the same.

For an example, take ref "parts" holding the ArrayList from splitting "a,b;c" on ",;", which is "a", "b" and "c". With separator "-", the present code stores nothing under name. The new code stores "a-b-c". With no separator it stores "abc". With parts holding an empty ArrayList it stores "". With parts holding a DataTable of two rows and a template in the inner text, the template is filled once for each row, and the two results are placed around the separator. With parts holding a Hashtable, the tag now returns Error with VAR_FORMAT instead of producing DictionaryEntry text.

One edge is rows in a DataTable that are marked deleted. Filling a template from such a row probably throws inside ParseText, as it would in append today if such a row were passed as data. I leave that behaviour as it is rather than filter rows silently. Another edge is a null entry in an ArrayList. It contributes nothing but is still counted as an item, so separators around it remain. Joining a list with a null in the middle and separator "," gives "a,,c". That matches what split would have produced from "a,,c".

Tests should pin down several things. The round trip with split on a multi-character separator should hold. The empty and single-item lists should give "" and the lone item. With no separator attribute, the items should be concatenated. A DataTable with a template should be filled per row. A Hashtable ref and a string ref should both give VAR_FORMAT, and a missing ref should give VAR_NOT_EXISTS. A format variable that is not a template should give VAR_FORMAT. For append, tests should confirm that a Hashtable, a DataRow and a plain data variable produce exactly what they did before the chain moved into the helper.

@@ -1,6 +1,6 @@
 /*
  * Implements a string tag whose method attribute selects one operation on shell variables: filling
- * a template, searching, replacing, slicing, splitting or measuring. Each operation resolves its
+ * a template, searching, replacing, slicing, splitting, joining or measuring. Each operation resolves its
  * inputs through the shell, reports a missing input with VAR_NOT_EXISTS and returns Error.
  * Otherwise it stores its result in the shell's variable table under the tag's name attribute.
  * Templates are XMLSTextParse objects, either held in a variable or built from the tag's inner
@@ -33,6 +33,8 @@
 					return TagMethodSubstring(shell,node);
 				case "split":
 					return TagMethodSplit(shell,node);
+				case "join":
+					return TagMethodJoin(shell,node);
 				case "format":
 					return TagMethodFormat(shell,node);
 				case "length":
@@ -150,20 +152,7 @@
 					shell.ThrowError(node,data,XError.VAR_NOT_EXISTS);
 					return XMLSRun.Error;
 				}
-				if(refTemp is Hashtable)
-				{
-					Hashtable dataTable=refTemp as Hashtable;
-					formatText.ParseText(dataTable,refBuf);
-				}
-				else if(refTemp is System.Data.DataRow)
-				{
-					System.Data.DataRow dataRow=refTemp as System.Data.DataRow;
-					formatText.ParseText(dataRow,refBuf);
-				}
-				else
-				{
-					refBuf.Append(refTemp);
-				}
+				AppendItem(formatText,refTemp,refBuf);
 			}
 			
 			string name=((XmlElement)node).GetAttribute("name");
@@ -176,6 +165,26 @@
 			return XMLSRun.Continue;
 		}
 
+		// Fills the template from a Hashtable or DataRow item. Any other item is appended as text
+		// without using the template.
+		private static void AppendItem(XMLSTextParse formatText, object item, StringBuilder buf)
+		{
+			if(item is Hashtable)
+			{
+				Hashtable dataTable=item as Hashtable;
+				formatText.ParseText(dataTable,buf);
+			}
+			else if(item is System.Data.DataRow)
+			{
+				System.Data.DataRow dataRow=item as System.Data.DataRow;
+				formatText.ParseText(dataRow,buf);
+			}
+			else
+			{
+				buf.Append(item);
+			}
+		}
+
 		public static XMLSRun TagMethodReplace(XMLSShell shell, XmlNode node)
 		{
 			string refVar=((XmlElement)node).GetAttribute("ref");
@@ -222,7 +231,96 @@
 
 			// Each character of the separator is its own delimiter: separator ",;" on "a,b;c"
 			// gives an ArrayList of "a", "b" and "c". An empty separator splits on white space.
+			// The join method puts such a list back together.
 			shell.VarTable[((XmlElement)node).GetAttribute("name")]=new ArrayList(refVar.Split(sep.ToCharArray()));
+			return XMLSRun.Continue;
+		}
+
+		public static XMLSRun TagMethodJoin(XMLSShell shell, XmlNode node)
+		{
+			string refVar=((XmlElement)node).GetAttribute("ref");
+			string sep=((XmlElement)node).GetAttribute("separator");
+			string formatVar=((XmlElement)node).GetAttribute("format");
+
+			// The separator is optional; without it the items are joined with nothing between them.
+			if(sep!=string.Empty)
+				if(!shell.GetValueString(sep,out sep))
+				{
+					shell.ThrowError(node,sep,XError.VAR_NOT_EXISTS);
+					return XMLSRun.Error;
+				}
+
+			object refTemp;
+			if(!shell.GetVar(refVar,out refTemp))
+			{
+				shell.ThrowError(node,"ref:"+refVar,XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+
+			// The ref variable must hold a list, such as the ArrayList a split makes, or a DataTable
+			// whose rows are the items. A Hashtable is one record rather than a list, and it and any
+			// other value give VAR_FORMAT.
+			ICollection items;
+			if(refTemp is System.Data.DataTable)
+			{
+				items=((System.Data.DataTable)refTemp).Rows;
+			}
+			else if(refTemp is ICollection && !(refTemp is IDictionary))
+			{
+				items=(ICollection)refTemp;
+			}
+			else
+			{
+				return shell.Error(node,"ref:"+refVar,XError.VAR_FORMAT);
+			}
+
+			// A format variable or non-blank inner text gives a template that is filled once per
+			// Hashtable or DataRow item. Without one, every item is appended as text.
+			XMLSTextParse formatText=null;
+			object formatObj;
+			if(formatVar!=string.Empty)
+			{
+				if(!shell.GetVar(formatVar,out formatObj))
+				{
+					shell.ThrowError(node,"format:"+formatVar,XError.VAR_NOT_EXISTS);
+					return XMLSRun.Error;
+				}
+				if(formatObj is XMLSTextParse)
+				{
+					formatText=(XMLSTextParse)formatObj;
+				}
+				else
+				{
+					return shell.Error(node,"format:"+formatVar,XError.VAR_FORMAT);
+				}
+			}
+			else if(node.InnerText.Trim()!=string.Empty)
+			{
+				formatText=new XMLSTextParse(shell.Directory,shell.GetTopShell().FilePath,node.InnerText);
+			}
+
+			StringBuilder buf=new StringBuilder();
+			bool first=true;
+			foreach(object item in items)
+			{
+				// The separator goes between items only, so an empty list gives an empty string.
+				if(!first)
+				{
+					buf.Append(sep);
+				}
+				first=false;
+
+				if(formatText!=null)
+				{
+					AppendItem(formatText,item,buf);
+				}
+				else
+				{
+					buf.Append(item);
+				}
+			}
+
+			shell.VarTable[((XmlElement)node).GetAttribute("name")]=buf.ToString();
 			return XMLSRun.Continue;
 		}
 
